Potential can only be evaluated for an item once a roll exists. Before the draw, nothing tells a caller which qualities the item can end at, how likely the better one is, or whether the quality cap would refuse it. Near the cap this matters, because a lucky roll can be refused while an unlucky one succeeds.

Please let callers ask for that in advance, from the same quality, flat levels and chance, including the average gain after refusals. The number of basis points in one level should also be publicly available by name. Existing bonus results, refusals and rolls must stay exactly as they are.

Today the only way to learn what potential does to an item is TryBonusQuality, and that needs a roll. It checks the inputs, adds the flat levels, one level per full 10,000 basis points and one more when the roll falls below the remainder, then refuses anything above MaximumNativeQuality. GuaranteedBonusLevels and ExtraLevelChanceBasisPoints describe the bonus in advance, but they take only an atlas. They know nothing about the item's own quality, so they cannot say anything about the cap.

The cap is where this gap shows. Take quality 32,766 with flat 1 and chance 5,000. A roll of 7,000 misses the remainder, the projected quality is 32,767, and the call returns true. A roll of 2,000 hits, the projection is 32,768, and the call returns false with result still 32,766. The lucky half of the draws gets nothing and the unlucky half gets a level. A caller discovers this only after drawing.

I could change that outcome by clamping the lucky roll to the cap, but that would be a different rule for rewards. The callers negate the return value of TryBonusQuality and act on a refusal, so turning some refusals into successes would alter what they do. What is missing is a way to see the situation before the draw, so I add a query and leave the rule alone.

The query takes quality, flat and chance as plain integers, not an AtlasSnapshot. One caller adds an empowered tablet's item rarity to the atlas flat levels before applying them, and another passes its own minimum and maximum. A method that accepted only an atlas would give the wrong answer for both, while the three integers are exactly what every caller already holds at that point.

For the answer itself I do not want a second copy of the sum. TryOutlook calls TryBonusQuality twice, with two rolls that stand for the whole range. The highest roll, 9,999, always misses, because the remainder of a division by 10,000 is at most 9,999 and the comparison is strict. Roll 0 hits whenever the remainder is above zero. Every other roll falls into one of these two groups, so two calls cover all 10,000 rolls, and the preview cannot drift from the real rule if that rule changes its arithmetic later.

The result is a small struct, RiftPotentialOutlook, with the hit chance, the quality and an applies flag for each case, and the average gain. The flags are needed because a refused result leaves the quality unchanged, and so does a bonus of zero levels; the number alone does not separate them. A hit never adds less than a miss, so AppliesOnHit being true means that every roll applies. When both flags are false, the guaranteed part alone already passes the cap. With a remainder of zero the two cases are simply equal and HitBasisPoints is 0.

The average gain is the gain on a miss weighted by the missing rolls plus the gain on a hit weighted by HitBasisPoints, in basis points of a level. For quality 10, flat 1 and chance 12,500, a miss gives 12, a hit gives 13 and the hit chance is 2,500, so the average is 2 times 7,500 plus 3 times 2,500, which is 22,500, or 2.25 levels. For the item at 32,766 with flat 1 and chance 5,000 it is 5,000, although the bonus reads as 15,000 on paper. The largest possible gain is 32,766 levels, so the product stays near 328 million and int is wide enough.

The query needs the input checks that TryBonusQuality makes, except those on the roll. I move the quality, flat and chance bounds into ValidBonus, which both methods use, and keep the roll bounds where they are. A false return from TryOutlook then means that the inputs are out of range, which is different from a cap refusal: the latter still returns true and is reported through the flags. On false the outlook is the default value, all zeros and false.

The literal 10,000 currently plays three parts in these lines: the size of a level, the limit of the roll and the range of the draw. The two representative rolls and the average would add more uses, so I give it one public name, BasisPointsPerLevel, beside the quality cap, and use it throughout. The value is the same, so the guaranteed level count, its checked addition, the remainder and the argument to Next are unchanged. The draw has to keep its range, because a different argument would change the rolls of identical rewards. The seed is not touched either.

Tests should pin down both worked examples with all their fields, plus a bonus with no remainder, where both cases agree, and one whose guaranteed part passes the cap, where both flags are false. A sweep over all 10,000 rolls for a few inputs, comparing TryBonusQuality with the matching side of the outlook and the summed gains with the average, would check the claim that two rolls are enough. Quality 0, a negative flat and a negative chance should each return false.

@@ -1,15 +1,44 @@
 /*
  * Turns atlas potential effects into extra item quality levels and derives a deterministic
  * per-reward roll for the fractional chance. Chance is in basis points: each full 10,000 is one
- * guaranteed level, and the remainder is the chance of one more.
+ * guaranteed level, and the remainder is the chance of one more. An outlook states both results
+ * that an item can have before its roll is drawn.
  */
 using System;
 using System.Globalization;
 
 namespace Beyond.Core
 {
+    /// <summary>
+    /// What one item can become before its roll is drawn. A roll below HitBasisPoints hits and
+    /// any other misses. Where the cap refuses a result, its Applies flag is false and its
+    /// quality is the item's unchanged one.
+    /// </summary>
+    public struct RiftPotentialOutlook
+    {
+        internal RiftPotentialOutlook(int hitBasisPoints, bool appliesOnMiss, int qualityOnMiss,
+            bool appliesOnHit, int qualityOnHit, int averageGainBasisPoints)
+        {
+            HitBasisPoints = hitBasisPoints;
+            AppliesOnMiss = appliesOnMiss;
+            QualityOnMiss = qualityOnMiss;
+            AppliesOnHit = appliesOnHit;
+            QualityOnHit = qualityOnHit;
+            AverageGainBasisPoints = averageGainBasisPoints;
+        }
+
+        public int HitBasisPoints { get; }
+        public bool AppliesOnMiss { get; }
+        public int QualityOnMiss { get; }
+        // A hit never adds less than a miss, so true here means that every roll applies.
+        public bool AppliesOnHit { get; }
+        public int QualityOnHit { get; }
+        public int AverageGainBasisPoints { get; }
+    }
+
     public static class RiftPotentialRules
     {
+        public const int BasisPointsPerLevel = 10_000;
         public const int MaximumNativeQuality = 32767;
 
         public static int FlatLevels(AtlasSnapshot atlas)
@@ -28,12 +57,12 @@
         {
             // For example, flat 1 with 25,000 basis points gives 3 guaranteed levels and a 5,000
             // remainder; an int overflow throws.
-            return checked(FlatLevels(atlas) + ChanceBasisPoints(atlas) / 10_000);
+            return checked(FlatLevels(atlas) + ChanceBasisPoints(atlas) / BasisPointsPerLevel);
         }
 
         public static int ExtraLevelChanceBasisPoints(AtlasSnapshot atlas)
         {
-            return ChanceBasisPoints(atlas) % 10_000;
+            return ChanceBasisPoints(atlas) % BasisPointsPerLevel;
         }
 
         /// <summary>
@@ -44,16 +73,43 @@
             int roll, out int result)
         {
             result = quality;
-            if (quality < 1 || quality > MaximumNativeQuality || flat < 0
-                || chanceBasisPoints < 0 || roll < 0 || roll >= 10_000) { return false; }
+            if (!ValidBonus(quality, flat, chanceBasisPoints)
+                || roll < 0 || roll >= BasisPointsPerLevel) { return false; }
             // The sum is built in long so that large inputs reach the cap check instead of
             // wrapping around.
-            long addition = (long)flat + chanceBasisPoints / 10_000
-                + (roll < chanceBasisPoints % 10_000 ? 1 : 0);
+            long addition = (long)flat + chanceBasisPoints / BasisPointsPerLevel
+                + (roll < chanceBasisPoints % BasisPointsPerLevel ? 1 : 0);
             long projected = (long)quality + addition;
             if (projected > MaximumNativeQuality) { return false; }
             result = (int)projected;
             return true;
+        }
+
+        /// <summary>
+        /// Quality 10, flat 1 and chance 12,500 give 12 on a miss, 13 on a hit, a hit chance of
+        /// 2,500 and an average gain of 22,500. Returns false only for inputs out of range; a
+        /// result past the cap is reported by the outlook's Applies flags.
+        /// </summary>
+        public static bool TryOutlook(int quality, int flat, int chanceBasisPoints,
+            out RiftPotentialOutlook outlook)
+        {
+            outlook = default(RiftPotentialOutlook);
+            if (!ValidBonus(quality, flat, chanceBasisPoints)) { return false; }
+            int hit = chanceBasisPoints % BasisPointsPerLevel;
+            // Two rolls stand for all: the highest always misses, and 0 hits if any roll can.
+            bool appliesOnMiss = TryBonusQuality(quality, flat, chanceBasisPoints,
+                BasisPointsPerLevel - 1, out int onMiss);
+            bool appliesOnHit = TryBonusQuality(quality, flat, chanceBasisPoints, 0, out int onHit);
+            int average = (onMiss - quality) * (BasisPointsPerLevel - hit) + (onHit - quality) * hit;
+            outlook = new RiftPotentialOutlook(hit, appliesOnMiss, onMiss, appliesOnHit, onHit,
+                average);
+            return true;
+        }
+
+        private static bool ValidBonus(int quality, int flat, int chanceBasisPoints)
+        {
+            return quality >= 1 && quality <= MaximumNativeQuality && flat >= 0
+                && chanceBasisPoints >= 0;
         }
 
         public static int RollBasisPoints(string run, string encounters, int actor,
@@ -78,7 +134,7 @@
             // The first eight hex digits become the int seed for System.Random, and the draw in
             // [0, 10000) fits the roll range that TryBonusQuality accepts.
             return new Random(int.Parse(seed, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
-                .Next(10_000);
+                .Next(BasisPointsPerLevel);
         }
 
         private static bool Digest(string value)
